Number box input is parsed again on every edit, and that work is heavier than such short text deserves. Stripping unwanted characters runs through the regular expression engine each time, and text with a separator is cut into every one of its parts although only two are read. Pasting a long string full of separators makes this worse. Please make parsing cheaper, in time and in throwaway strings, so that typing stays light. What the user gets must not change: same values, same displayed text, same digit limits, same handling of odd input.

The text box control passes its text to Input and then reads GetValue and GetDisplayValue, so ParseDecimalWithDifferentSeparators is the code that runs for each edit. The strings are normally a few characters long. What costs something is the general machinery applied to them, and that is what I want to replace.

The first cost is the cleaning step. Depending on whether the text holds a comma, a dot or neither, one of three Regex.Replace calls runs, with the patterns [^\d,], [^\d.] or \D+. The static Regex methods cache their patterns, so the pattern is not parsed again for each call, but every call still goes through the cache lookup and the matching engine just to ask of each character whether it is a digit or the separator. A plain loop answers that directly.

The second cost is the split. value.Split with StringSplitOptions.None builds an array and a string for every part, while the code below it reads only splitted[0] and splitted[1]. For 1,2,3 the third part is created and dropped, and a pasted list of a hundred numbers produces a hundred strings for the sake of two. Both parts that are used may then be copied once more by Substring when they exceed their limits. The branch for a trailing separator also formats a string into newValueAsString that nothing reads afterwards, because SetValue receives newPart.

For the cleaning I add a small KeepDigits helper that takes the separator to retain, or null when there is none. It walks the text to the first character that has to go and returns the original string if there is no such character, which is the usual case while someone types digits. Only otherwise does it copy the characters and compact them in place. I considered static compiled Regex instances, which would be a smaller change, but they add start-up cost and still bring an engine to a one-condition test. char.IsDigit is the right test, not a comparison with '0' to '9', since \d without options accepts every Unicode decimal digit and char.IsDigit accepts the same set. Narrowing it would alter what is stripped.

For the split I locate the first separator and the next one after it with IndexOf, then take each part with a single Substring whose length is already capped. Calling Split with a maximum count would bound the array, but it would still allocate the array and the remainder. The char form of IndexOf compares ordinally, and a separator is certain to be present here because inputSeparator is only set when the text contains it and cleaning retains it.

Take 12,3456789012, with a maximum long enough for two whole digits. Today the split yields 12 and 3456789012, the second is cut to 3456789, and SetValue receives 12,3456789. With the new lines the separator is at index 2, the fraction runs from 3 to 13, its length is capped at 7, and SetValue receives the same text. For 1,2,3 the second separator at index 3 ends the fraction, so the result is 1,2 in both cases, only without the unused third string.

The edges need care. For 12, the search for a second separator starts at index 3, equal to the length; IndexOf allows that and returns -1, so the fraction is empty and the trailing branch still stores 12 and sets IsTrailingSeparator. Text such as 1,,2 also has an empty fraction and takes that same branch. In ,,5 the whole part is empty as well, and Convert.ToInt64 throws a FormatException on it now; I leave that as it is, since this work is about cost and not about accepted input.

Tests should pin results rather than speed: 1.234,5 giving 1234,5, ,5 giving 0,5, 12, keeping its comma in the display, 1,2,3 giving 1,2, an over-long fraction being cut without rounding, and letters or spaces mixed into the digits with and without a separator. GetMaxValueLength is still called once per parse, as today. With the last pattern gone, the System.Text.RegularExpressions import has no further use and goes too.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace GraphicsUtility.App.TemplatedControls.NumberTextBox
 {
@@ -153,12 +152,12 @@
             if (value.Contains(','))
             {
                 inputSeparator = ",";
-                value = Regex.Replace(value, @"[^\d,]", string.Empty);
+                value = KeepDigits(value, ',');
             }
             else if (value.Contains('.'))
             {
                 inputSeparator = ".";
-                value = Regex.Replace(value, @"[^\d.]", string.Empty);
+                value = KeepDigits(value, '.');
             }
 
             res.InputSeparator = inputSeparator;
@@ -180,7 +179,7 @@
                 // With no separator, all non-digits are dropped and the digits are cut to the
                 // maximum's length. With the default maximum, 1234567890 becomes 123456789. The
                 // Int64 conversion then drops leading zeros, so 007 becomes 7.
-                newValueAsString = Regex.Replace(value, @"\D+", string.Empty);
+                newValueAsString = KeepDigits(value, null);
                 if (string.IsNullOrWhiteSpace(newValueAsString)) return res;
 
                 var maxValueLength = GetMaxValueLength();
@@ -194,28 +193,21 @@
                 return res;
             }
 
-            // Split keeps empty parts, and only the first two parts are read. So 1,2,3 parses as
-            // 1,2, and anything after a second separator is ignored.
-            var splitted = value.Split(
-                inputSeparator,
-                StringSplitOptions.None);
-            var maxWholeLength = GetMaxValueLength();
-            if (splitted[0].Length > maxWholeLength)
-            {
-                splitted[0] = splitted[0].Substring(0, maxWholeLength);
-            }
+            // The fraction ends at a second separator, if there is one. So 1,2,3 parses as 1,2,
+            // and anything after the second separator is ignored.
+            var separatorIndex = value.IndexOf(inputSeparator[0]);
+            var wholePart = value.Substring(0, Math.Min(separatorIndex, GetMaxValueLength()));
+            var fractionStart = separatorIndex + 1;
+            var fractionEnd = value.IndexOf(inputSeparator[0], fractionStart);
+            if (fractionEnd < 0) fractionEnd = value.Length;
             // Examples: ",5" gets whole part 0 and becomes 0,5, and 1,123456789 is cut to
             // 1,1234567.
-            if (splitted[1].Length > 0)
-            {
-                var num = splitted[1];
-                if (splitted[1].Length > precision)
-                {
-                    num = splitted[1].Substring(0, precision);
-                }
-
-                var wholeNumber = !string.IsNullOrWhiteSpace(splitted[0])
-                    ? Convert.ToInt64(splitted[0]).ToString()
+            if (fractionEnd > fractionStart)
+            {
+                var num = value.Substring(fractionStart, Math.Min(fractionEnd - fractionStart, precision));
+
+                var wholeNumber = !string.IsNullOrWhiteSpace(wholePart)
+                    ? Convert.ToInt64(wholePart).ToString()
                     : 0.ToString();
 
                 newValueAsString = $"{wholeNumber}{",".ToString()}{num}";
@@ -226,15 +218,35 @@
                 // Text ending in the separator, such as "12,", stores 12 and sets
                 // IsTrailingSeparator, so the display keeps the comma while the user types the
                 // fraction.
-                var newPart = Convert.ToInt64(splitted[0]).ToString();
-
-                newValueAsString = $"{newPart}{",".ToString()}";
+                var newPart = Convert.ToInt64(wholePart).ToString();
+
                 res.SetValue(newPart);
 
                 res.IsTrailingSeparator = true;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Strips everything but digits and the given separator. Text that is already clean is
+        /// returned as is, without a copy.
+        /// </summary>
+        private static string KeepDigits(string value, char? separator)
+        {
+            bool IsKept(char c) => char.IsDigit(c) || c == separator;
+
+            var count = 0;
+            while (count < value.Length && IsKept(value[count])) count++;
+            if (count == value.Length) return value;
+
+            var kept = value.ToCharArray();
+            for (var i = count + 1; i < value.Length; i++)
+            {
+                if (IsKept(value[i])) kept[count++] = value[i];
+            }
+
+            return new string(kept, 0, count);
         }
     }
 }
